A hive's ants are drawn only while the hive is within a fixed 10000 units of the player's relative position. That number cannot be changed, so there is no way to shorten it on a weak GPU, lengthen it for a better view, or turn the ants off. The cut-off is also a single hard edge, so a player hovering near it sees the whole swarm blink on and off. Let the owner of a hive renderer choose the draw distance, with an optional margin before ants vanish again. Renderers left alone must behave exactly as today.

Render takes the offset between the bound hive's astro position and GameMain.data.relativePos, squares its length and compares it with the literal 1e8. At or below that the ants are drawn, above it they are not. The limit is therefore 10000 units, baked into one expression, and nothing outside the method can influence it. The test also has no memory: each call decides afresh, so a tiny drift across the edge is enough to switch the whole swarm on or off.

Both complaints come from that one comparison, so I want to solve them together there. The renderer gets a draw distance and a margin, set through one public method, and a private flag that remembers whether the ants passed the last check. A hive that is not being drawn must come within the distance itself. A hive that is already being drawn is kept until it passes distance plus margin. The margin only extends the way out, so the distance a caller asks for is still the distance at which ants appear.

I considered a bare public field for the distance, which would be smaller. It leaves the flicker in place, though, and it also lets a negative number through, which after squaring would act like a positive one. A method can bring both values into a sane range in a single step. Properties with private setters still let a settings screen read back what is in force. I keep the values per instance because SectorModel holds an array of these renderers, and an owner may want a nearer limit for some hives than for others. The price is that an owner who builds new renderers has to apply its choice to them again.

Defaults matter most, since SectorModel constructs the renderers without arguments and knows nothing of the new setting. With a distance of 10000 and a margin of 0, the range is the same whether or not the flag is set, and its square in double precision is exactly 100000000. The comparison stays less than or equal, so a hive at precisely 10000 units is still drawn and every other distance gets the answer it gets now.

Take a hive at 10050 units. Its squared distance is 101002500, so the present code never draws its ants, even if they were on screen a moment ago at 9990, where the square is 99800100. With a distance of 10000 and a margin of 200, a hive approaching from afar is likewise not drawn at 10050. One that was drawn at 9990 and drifts back to 10050 is measured against 10200 squared, or 104040000, and stays. At 10250 the square is 105062500 and the ants go. On the way back they do not return until 10000.

Odd arguments need a defined meaning. Zero, a negative distance and NaN all become zero, and Render treats zero as off outright, so even a hive sitting exactly on the relative position draws nothing. A bad margin becomes zero, which is the plain hard edge. Positive infinity works without special care, because any finite square is below it.

The remembered flag must not outlive what it describes. BindHive calls UnBindHive before it takes the new hive, so clearing the flag where the hive reference is dropped means the next hive starts from the plain distance and cannot inherit the margin from the previous one. Changing the settings clears it too, otherwise a shortened range would be judged by the old state. An owner may well push its settings every frame, however, and clearing each time would defeat the margin, so a call with unchanged values returns early.

A test should pin the default at exactly 10000 and just beyond it, and the 9990, 10050, 10250, 10050 sequence with a margin of 200. It should also cover a zero distance, the same values set repeatedly between renders, and a rebind to a second hive that sits inside the margin, which must not be drawn.

@@ -33,6 +33,13 @@
 	private const int PROTO_ANT = 8117;
 	private const int ANT_PER_SEGMENT = 3;
 
+	// Ants appear once the hive is within antDrawDistance, and vanish again only beyond
+	// antDrawDistance + antDrawMargin. A distance of 0 turns them off.
+	public float antDrawDistance { get; private set; } = 10000f;
+	public float antDrawMargin { get; private set; } = 0f;
+	// Whether the bound hive passed the distance check in the last Render call.
+	private bool antInRange;
+
 	public void Init(SectorModel sectorModel)
 	{
 		this.model = sectorModel;
@@ -118,6 +125,21 @@
 	{
 	}
 
+	public void SetAntDrawRange(float distance, float margin = 0f)
+	{
+		// Negative values and NaN both fail the comparison and end up as 0.
+		distance = distance > 0f ? distance : 0f;
+		margin = margin > 0f ? margin : 0f;
+		// Setting the same range again must not drop the state the margin relies on.
+		if (distance == antDrawDistance && margin == antDrawMargin)
+		{
+			return;
+		}
+		antDrawDistance = distance;
+		antDrawMargin = margin;
+		antInRange = false;
+	}
+
 	public void BindHive(EnemyDFHiveSystem _hive)
 	{
 		UnBindHive();
@@ -210,6 +232,8 @@
 			this.hive.onBuilderCreate -= this.OnHiveBuilderCreate;
 			this.hive.onBuilderRemove -= this.OnHiveBuilderRemove;
 			this.hive = null;
+			// The next hive has to come within the plain draw distance on its own.
+			this.antInRange = false;
 		}
 	}
 
@@ -293,9 +317,16 @@
 		{
 			return;
 		}
-		// Ants are drawn only while the hive lies within 10000 units of GameMain.data.relativePos,
-		// compared squared against 1e8.
-		if ((model.sector.astros[hive.hiveAstroId - 1000000].uPos - GameMain.data.relativePos).sqrMagnitude <= 1e8)
+		// Ants are drawn only while the hive lies within range of GameMain.data.relativePos,
+		// compared squared. The margin counts only for ants that are already being drawn.
+		double range = antDrawDistance;
+		if (antInRange)
+		{
+			range += antDrawMargin;
+		}
+		double sqrDist = (model.sector.astros[hive.hiveAstroId - 1000000].uPos - GameMain.data.relativePos).sqrMagnitude;
+		antInRange = antDrawDistance > 0f && sqrDist <= range * range;
+		if (antInRange)
 		{
 			RenderAnt(cam);
 		}
